Every screen that needs to know how much room the inventory has works it out for itself, by looking up the row for the current inventory level and comparing its capacity with the total held item count. Nothing answers how many items still fit, whether the inventory is full, or what the next upgrade would give. If the current level has no row, that lookup throws. I want the inventory to answer these capacity questions directly from its per-level table and held counts. A missing row should mean "no room" rather than a crash.

The inventory keeps three pieces of state that together describe capacity. m_lInventoryDataList holds one row per inventory level, with its capacity in m_iCount. m_iNowInventoryLevel is the level the player owns, which ParseUpgradeInventory sets. m_lItemInventory holds the id and count stacks. GetNowItemCount already sums the counts over all entries, so stacks of 3 and 4 give 7. Capacity is therefore measured in items, not in entries.

What is missing is the step that joins these three. Across the program, several lobby panels write GetNowItemCount() < GetInventoryData(GetInst().m_iNowInventoryLevel).m_iCount inline, and the explore return panel and item list content read the same m_iCount on their own. Each copy dereferences the result of GetInventoryData directly, and that method returns null when no row matches. So a level without a row, for example level 0 right after Destroy if the table has no row 0, turns every one of those checks into a NullReferenceException. The rule "full means the held total has reached the row's count" lives only in callers. The class that owns the table and the counts never states it.

I want the class to answer these questions itself, in the terms it already uses. First, a way to get the row for the current level, which is just GetInventoryData applied to m_iNowInventoryLevel. On top of that comes a capacity value: the row's m_iCount, or 0 when there is no row. Then the room left, which is capacity minus GetNowItemCount, floored at 0. Then a full check and a check for whether a given number of extra items fits. Callers can then replace their copies one at a time. Nothing they do today changes, because the existing methods stay untouched.

Choosing 0 for a missing row is deliberate. The alternative is to treat an unknown level as unlimited, but that would let the UI offer actions the server will probably refuse. "No room" is the conservative reading, and it matches what a table with nothing in it implies. The full check uses >=, so with capacity 0 and nothing held it reports full. That is the exact negation of the callers' existing < test, so a caller that switches over keeps its behaviour wherever a row exists.

The room-left value must not go negative. AddItems never checks capacity. Server replies from decomposition, crafting or PlayerManager's parsing can push the held total above the row's count. Returning a negative number would make arithmetic in callers wrong, so I clamp it to 0. The full check stays true in that state because it compares the totals directly.

For the check on an extra count, a count of 0 or less always fits. That matches the idea that nothing is being added. Otherwise it is count <= room left. That gives an exact boundary a test can pin down.

Upgrades are the other half of the same question. GetMaxLevel reads the last row and is only correct while rows are in ascending order. It also throws on an empty table. I do not want to build on that. To find the next level, I scan all rows for the smallest level strictly above m_iNowInventoryLevel and return that row, or null if none lies above. This makes no assumption about order or about levels being consecutive. Simply asking GetInventoryData for m_iNowInventoryLevel + 1 would silently fail if the table ever skipped a number. The "at max level" check then becomes "there is no next row". That keeps it consistent with the next-row lookup even for an unordered table, and on an empty table it answers true instead of throwing. I leave GetMaxLevel as it is, since other code may depend on its current result.

Here is one example. The table has level 1 with count 20 and level 2 with count 30. The current level is 1, and the player holds stacks of 3 and 4. Today a caller computes 7 < 20 and concludes there is room, and that is all it can learn. With the new methods, capacity is 20 and room left is 13. The inventory is not full. A check for 13 more items passes and a check for 14 fails. The next row is the level 2 row with count 30, and the max-level check is false. After ParseUpgradeInventory sets the level to 2, capacity becomes 30. The next row is null and the max-level check is true.

A second example covers the failure case. After Destroy, GetInst builds a fresh instance at level 0 with an empty table until CsvManager refills it. Today any of the inline caller checks throws on the null row. With the new methods, capacity is 0 and room left is 0. The inventory reads as full, the next row is null, and the max-level check is true. None of them throws.

Beyond the new methods, two comments need to change so they stay true. The file header currently lists counts, levels and decomposition pieces but says nothing about capacity. I extend it with one sentence saying the instance also reports room at the current level. The m_iNowInventoryLevel field gets a short summary saying that it keys the table and that the capacity queries read the row with that level. That makes the link explicit for whoever sets it. ParseUpgradeInventory's own comment stays accurate as it is.

I keep the new code in the file's existing style. It uses plain for loops over the list with this. on the list field, m_-prefixed locals are avoided, and each method gets a /// summary in the same voice as its neighbours. The "less than" in a doc comment is written as &lt; so the XML stays valid. Nothing new is imported, and nothing reaches outside the class. The queries use only GetInventoryData, GetNowItemCount and the fields.

Tests should pin down the following. Capacity equals the row's count when a row exists and 0 when it does not. Room left is clamped at 0 when the held total exceeds capacity, for example 25 held against 20 gives 0 while the full check stays true. The extra-count check is true for 0 and negative counts and exact at the boundary. The next-row lookup picks the smallest higher level from an unordered table such as rows 3, 1, 2 at current level 1, giving level 2. The max-level check is true on an empty table without throwing.

@@ -5,7 +5,8 @@
  * change item counts through AddItems and MinusItem, mark items as collected in ItemManager's
  * definitions, and add mission progress by item type. Each add or remove touches only the first
  * entry with a matching id. AddItems also asks the lobby scene controller, when one is present, to
- * re-check floor unlocks.
+ * re-check floor unlocks. It also reports how much room the current level leaves and what the next
+ * upgrade would give, from the per-level table and the held counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     /// </summary>
     public List<ItemManager.Item> m_lDecomposeItemList;
 
+    /// <summary>
+    /// Keys m_lInventoryDataList; the capacity queries read the row with this level.
+    /// </summary>
     public int m_iNowInventoryLevel;
 
     public InventoryManager()
@@ -71,6 +75,14 @@
     }
 
     /// <summary>
+    /// The table row for the current inventory level, or null when the table has no row for it.
+    /// </summary>
+    public InventoryData GetNowInventoryData()
+    {
+        return GetInventoryData(m_iNowInventoryLevel);
+    }
+
+    /// <summary>
     /// Reads the last row, so this is the highest level only while rows are kept in ascending level
     /// order; an empty table throws ArgumentOutOfRangeException.
     /// </summary>
@@ -80,6 +92,33 @@
     }
 
     /// <summary>
+    /// The row with the smallest level above the current one, which is what the next upgrade buys,
+    /// or null when no row lies above; rows need not be in order or use consecutive levels.
+    /// </summary>
+    public InventoryData GetNextInventoryData()
+    {
+        InventoryData next = null;
+        for(int i=0; i<this.m_lInventoryDataList.Count; i++)
+        {
+            InventoryData row = this.m_lInventoryDataList[i];
+            if(row.m_iLevel > m_iNowInventoryLevel && (next == null || row.m_iLevel < next.m_iLevel))
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// True when no row lies above the current level, so no upgrade is left; unlike GetMaxLevel an
+    /// empty table gives true instead of throwing.
+    /// </summary>
+    public bool IsMaxInventoryLevel()
+    {
+        return GetNextInventoryData() == null;
+    }
+
+    /// <summary>
     /// Sums counts over all entries whatever their ids, so stacks of 3 and 4 give 7.
     /// </summary>
     public int GetNowItemCount()
@@ -91,6 +130,45 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Capacity of the current level, counted in items like GetNowItemCount; 0 when the table has
+    /// no row for the current level, so an unknown level reads as having no room.
+    /// </summary>
+    public int GetMaxItemCount()
+    {
+        InventoryData nowData = GetNowInventoryData();
+        if(nowData == null) return 0;
+        return nowData.m_iCount;
+    }
+
+    /// <summary>
+    /// Room left at the current level, never below 0 even when the held count already exceeds the
+    /// capacity.
+    /// </summary>
+    public int GetEmptySlotCount()
+    {
+        int empty = GetMaxItemCount() - GetNowItemCount();
+        if(empty < 0) return 0;
+        return empty;
+    }
+
+    /// <summary>
+    /// True when not even one more item fits, the opposite of GetNowItemCount() &lt; capacity.
+    /// </summary>
+    public bool IsInventoryFull()
+    {
+        return GetNowItemCount() >= GetMaxItemCount();
+    }
+
+    /// <summary>
+    /// Whether count more items fit at the current level; a count of 0 or less always fits.
+    /// </summary>
+    public bool CanAddItems(int count)
+    {
+        if(count <= 0) return true;
+        return count <= GetEmptySlotCount();
     }
 
     /// <summary>
